The zone list endpoint always returns every zone the visitor may see. A client that wants one zone, or is filling a search box, has to download the whole list and filter it locally. On large territories that means more traffic and duplicated filtering in every client. Requests should accept two optional form fields: `search`, which keeps only zones whose name contains all the typed words in any order and ignoring case, and `syscode`, which keeps only the zone with that code. Requests without these fields must get exactly the list they get today.

Today the handler reads the form body, takes out `user` and `pass`, and resolves them to visitor settings. If a license code is present it serializes the result of GetAllZons2Json straight into the response. Nothing after the query narrows the list. Whatever the stored procedure returns for the visitor, with the ShowAllCustomers flag, goes to the client in full. Without a license code the reply is "[]" and no query runs. I want to keep that branch exactly as it is.

The need is plain. A client that knows a zone code, or is typing part of a zone name, gets every zone and does the filtering itself. The form parsing already collects any key=value pair into dictionaryPost, so extra fields cost nothing to read. Two more TryGetValue calls next to the ones for user and pass fit the existing style. The existing comment notes that TryGetValue leaves null when a field is missing, and that holds for the new fields too. A missing field means "no filter", which is how older clients keep getting the whole list.

I could instead push the filter into the query, either as new procedure parameters or a WHERE clause around the EXEC. I won't. The procedure is called with a fixed shape, and changing it would mean changing database code this file doesn't own. The zone list for one visitor is also small enough that filtering in memory after the query costs nothing worth measuring. So GetAllZons2Json stays untouched. The call site first keeps its result in a local list, then passes that list and the two raw field values to a new private static method, ApplyZoneFilters, and serializes what it returns. The expression that derives the visitor ID from the license code is carried over character for character. Only its result now lands in a variable first.

ApplyZoneFilters works through the two fields in a fixed order. The syscode field counts as present when it is not null or whitespace. If it is present but int.TryParse fails on its trimmed text, the method returns an empty list. I thought about ignoring an unparsable code. But then a request for "syscode=abc" would quietly return every zone, and the client would take that as a real answer to a narrow question. No zone can have a non-numeric code, so an empty array is the honest reply. The comparison is zone.syscode != sysCode. Rows are mapped with Convert.ToInt32 for SysCode and with 0 for a NULL, so the field is probably an int, and "syscode=0" would also match those NULL rows. That is at least consistent with what the client already sees in the unfiltered list.

The search field is split into words on spaces and tabs, with empty entries dropped. Each word is trimmed and passed through PublicMethods.GetUnicodeString, and words that come out empty are discarded. The reason for GetUnicodeString is that zone names are probably normalized through that same call when rows are mapped. If the typed term were compared raw, a character the name was normalized away from could never match. Putting both sides through the same normalization keeps the comparison fair without me guessing what that normalization does. A term that is null, empty or only whitespace yields no words, and the name filter is off.

Matching a name means every word must occur somewhere in it. I use IndexOf with StringComparison.OrdinalIgnoreCase, so order doesn't matter and Latin letters compare case-insensitively. Scripts without case are unaffected. Ordinal comparison avoids culture surprises on a server whose current culture may be anything. A zone with a null or empty name never matches an active name filter. It has nothing the client could have searched for.

When neither filter is active, ApplyZoneFilters returns the same list instance it was given. The serialized output is then byte for byte what it is today. That is the compatibility promise in the task, and it is why the early return exists rather than always copying. When a filter is active, the method walks the list once and keeps each zone that passes both checks. The order the stored procedure returned is preserved. Clients that show the list as delivered see the same order, just shorter.

An example shows the difference. Say the procedure returns three zones: syscode 12 "North Zone", 15 "South Zone", 20 "Center". With the body "user=u1&pass=p1&search=zone", the current lines ignore the search field and return all three objects. The new lines split "zone" into one word and keep 12 and 15, in that order. With "user=u1&pass=p1&search=zone+north", the value is probably URL-decoded into "zone north" by the existing parsing. That gives two words, and only 12 contains both, since "north" matches "North" through the ordinal ignore-case comparison. With "syscode=15" only the zone 15 object remains. With "syscode=abc" the reply is "[]", where today it would be all three.

Both fields can be combined. "syscode=12&search=south" returns an empty list, because zone 12 passes the code check but not the name check. I accept that; a conjunction is the only reading that makes sense for two narrowing fields. Whitespace around a code, as in "syscode=+15+" after decoding, is trimmed before parsing. That should be lenient enough for hand-built requests without accepting nonsense.

One thing I keep in mind is how query errors behave. GetAllZons2Json records the message in PublicFeilds.ErrorOnException and returns the zones mapped so far. The filter then runs over that partial list like any other. I don't change that behavior, which the class header describes. A filter should not be where error handling for the query gets redesigned. Likewise, any exception from the new code would reach the existing catch in Handle and go through CloseWithError. But the new code only calls TryParse, Split, IndexOf and GetUnicodeString on non-null strings, so I don't expect one.

The file header describes the request flow, and it would become incomplete if it kept saying only user and pass are read. I extend it with a sentence about the two optional fields and the fact that without them every zone comes back. The comment above GetAllZons2Json is still accurate, since that method doesn't change. I only place ApplyZoneFilters just before it, so the reading order follows the flow in Handle. The two helpers, SplitSearchWords and ZoneNameMatches, go just before GetName, next to the other private members. GetName and NAME keep their names and values, so the route registration in HttpServer, which registers the handler by type alongside WayesList_RH, is unaffected.

A test should check several things. A request without either field returns exactly the unfiltered list, in the same order. A search word matches regardless of Latin case and regardless of word order. Two words must both be present. A blank search is ignored. A numeric syscode returns only that zone, and a non-numeric one returns an empty array. Combined fields act as an AND. A zone with an empty name never matches a name search. It is also worth checking that a request with no license code still gets "[]" even when filters are supplied. The filter only runs inside that branch, and no query happens outside it.

I also don't add paging or sorting here. Both are reasonable requests, but they change what "the list" means to clients. They deserve their own agreement on field names and defaults, while these two fields only make a narrower question possible.

@@ -3,7 +3,10 @@
  * other method has its form body parsed for user and pass, which PublicMethods resolves to visitor
  * settings. With a license code present, the visitor ID derived from it and the ShowAllCustomers
  * flag are passed to STP_D_ListZone, and each row becomes a Zone in the returned JSON array;
- * otherwise "[]" is sent. Exceptions in Handle go to PublicFeilds.ErrorOnException and
+ * otherwise "[]" is sent. The body may also carry "search", which keeps only zones whose name
+ * contains every word of the term in any order and ignoring case, and "syscode", which keeps only
+ * the zone with that code; without them every zone is returned as before, in the procedure's
+ * order. Exceptions in Handle go to PublicFeilds.ErrorOnException and
  * PublicMethods.CloseWithError, while query errors only set that field and return the zones mapped
  * so far.
  */
@@ -67,6 +70,12 @@
                 dictionaryPost.TryGetValue("user", out UserName);
                 string Password = "";
                 dictionaryPost.TryGetValue("pass", out Password);
+                // Optional filters. Older clients send neither, get null here as above, and
+                // therefore still receive the whole list.
+                string SearchTerm = null;
+                dictionaryPost.TryGetValue("search", out SearchTerm);
+                string SysCodeText = null;
+                dictionaryPost.TryGetValue("syscode", out SysCodeText);
                 VisitorParams ConfigurationJson = new VisitorParams();
                 ConfigurationJson = await PublicMethods.GetVisitorParamsInClientSide(UserName, Password);
                 string strListZones = "[]";
@@ -75,7 +84,10 @@
                 {
                     // The visitor ID is normalized through Convert.ToInt32 before becoming the
                     // string parameter; an unconvertible value throws into the catch block.
-                    strListZones = JsonConvert.SerializeObject(await GetAllZons2Json(Convert.ToString(Convert.ToInt32(PublicMethods.Parsing_LisenceKey(ConfigurationJson.LisenceCode).VisitorID)), ConfigurationJson.ShowAllCustomers));
+                    List<Zone> zones = await GetAllZons2Json(Convert.ToString(Convert.ToInt32(PublicMethods.Parsing_LisenceKey(ConfigurationJson.LisenceCode).VisitorID)), ConfigurationJson.ShowAllCustomers);
+                    // Filtering happens after the query, so the stored procedure and its
+                    // parameters stay exactly as they are.
+                    strListZones = JsonConvert.SerializeObject(ApplyZoneFilters(zones, SearchTerm, SysCodeText));
                 }
                 byte[] buffer = System.Text.Encoding.Default.GetBytes(strListZones); 
                 // The content length is the Encoding.Default byte count, set before the single
@@ -90,6 +102,38 @@
                 PublicFeilds.ErrorOnException = "Error ! :" + ex.Message;
                 PublicMethods.CloseWithError(context);
             }
+        }
+
+        /// <summary>
+        /// Narrows the zones read for the visitor by the optional "search" and "syscode" form
+        /// fields. Order is kept, and with neither field present the same list is returned.
+        /// </summary>
+        private static List<Zone> ApplyZoneFilters(List<Zone> zones, string searchTerm, string sysCodeText)
+        {
+            bool filterBySysCode = !string.IsNullOrWhiteSpace(sysCodeText);
+            int sysCode = 0;
+            if (filterBySysCode && !int.TryParse(sysCodeText.Trim(), out sysCode))
+            {
+                // A code that is not a number can match no zone, so the reply is an empty array
+                // rather than the whole list.
+                return new List<Zone>();
+            }
+
+            string[] words = SplitSearchWords(searchTerm);
+            bool filterByName = words.Length > 0;
+            if (!filterBySysCode && !filterByName)
+                return zones;
+
+            List<Zone> filtered = new List<Zone>();
+            foreach (Zone zone in zones)
+            {
+                if (filterBySysCode && zone.syscode != sysCode)
+                    continue;
+                if (filterByName && !ZoneNameMatches(zone.zonename, words))
+                    continue;
+                filtered.Add(zone);
+            }
+            return filtered;
         }
 
         /// <summary>
@@ -151,6 +195,42 @@
             return listZone;
         }
 
+        /// <summary>
+        /// Splits a search term into words and brings each into the same form as the zone names,
+        /// which GetAllZons2Json passes through GetUnicodeString. A missing or blank term gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return new string[0];
+            string[] parts = searchTerm.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>();
+            foreach (string part in parts)
+            {
+                string word = PublicMethods.GetUnicodeString(part.Trim());
+                if (!string.IsNullOrEmpty(word))
+                    words.Add(word);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the zone name, in any order and ignoring case.
+        /// A zone without a name never matches.
+        /// </summary>
+        private static bool ZoneNameMatches(string zoneName, string[] words)
+        {
+            if (string.IsNullOrEmpty(zoneName))
+                return false;
+            foreach (string word in words)
+            {
+                if (zoneName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         public string GetName()
         {
             return NAME;
